The power manager raises two events that carry a list of power supply object numbers: one for all supplies and one for the active supplies only. Their argument types are separate copies with nothing in common, so a subscriber that wants one handler for both events has to duplicate its code or cast blindly. The list may also be null, which makes every consumer guard before reading it. Both events should share a common public argument type that tells which list it carries. The list should never be null, and counting or looking up a supply should work directly.

Two of the argument types in this group are the same apart from their names. OcaPowerManagerPowerSuppliesChangedEventArgs and OcaPowerManagerActivePowerSuppliesChangedEventArgs each derive directly from PropertyChangedEventArgs. Each keeps a private m_psuList of type ReadOnlyCollection<OcaONo>, exposes it through PsuList, and has an internal constructor that passes the session, context, emitter and change type to the base and then stores psuList unchanged. The field comments say so outright: the full list is "held by reference and possibly null", and the active list is "stored the same way as the full list".

This causes two practical problems for subscribers. First, the two types have no shared ancestor that knows about the list. The handler class declares PowerSuppliesChanged as System.EventHandler<OcaPowerManagerPowerSuppliesChangedEventArgs>, and the active event probably has the matching declaration with the other type. A consumer that wants one method to refresh a supply view from either event cannot write it against PsuList, because PropertyChangedEventArgs has no such member. Second, because a null list is stored as-is, every reader has to check PsuList before touching Count or iterating. Forgetting that check turns a badly formed notification into a NullReferenceException inside user code.

The fix I want is a public abstract class between PropertyChangedEventArgs and the two sealed types. I will call it OcaPowerManagerPsuListChangedEventArgs, since it describes any change notification whose payload is a list of power supplies. It owns the field, the PsuList property and the constructor logic. The two sealed classes keep their names, their sealed modifier and their internal constructors with unchanged parameter lists. Each one only forwards to the new base and reports which list it carries. Because each sealed type still derives, indirectly, from PropertyChangedEventArgs, the existing EventHandler<OcaPowerManagerPowerSuppliesChangedEventArgs> event and the raise_ methods keep compiling and keep receiving the same types. PsuList keeps its name and its type ReadOnlyCollection<OcaONo>. It is now inherited instead of declared, which source and binary consumers both accept.

A subscriber that handles both events needs to know which list it is looking at. Comparing runtime types would work, but it defeats the purpose of the shared base. So the base declares an abstract ActiveOnly property. The full-list type returns false and the active-list type returns true. I prefer an abstract property over a constructor flag because each concrete type then states its meaning in its own body, and a later third list type has to answer the question. The base constructor is internal, so outside assemblies cannot derive new variants. That matches how the sealed types are constructed today.

For null handling, the base constructor stores psuList ?? s_emptyPsuList. The empty list is one static read-only ReadOnlyCollection wrapping a zero-length OcaONo array. Sharing it is safe because nobody can change it through the read-only wrapper, and the array behind it has no elements to change. This does change what PsuList returns in one case: an event built with a null list now yields an empty collection instead of null. The task asks for exactly that. Code that today checks for null keeps working, since the check is simply never true. The comments on PsuList and on the field say it is never null, which replaces the old "possibly null" wording that would otherwise be wrong.

On top of the normalised list I add Count and Contains(OcaONo). Both delegate to the ReadOnlyCollection. They exist so that the common questions a power-supply handler asks ("how many supplies are there now", "is this supply in the list") can be answered from the shared type without reaching through PsuList. Contains uses the collection's default equality. For ONo lookups to be meaningful, OcaONo probably needs value equality, either as a value type or with Equals overridden, and I still have to check that. PropertyChangedEventArgs also probably declares no Count or Contains of its own that would clash, and that needs checking too.

Take a notification whose list is null. Today PsuList returns null, and a handler calling e.PsuList.Count throws. With the new base, PsuList returns the shared empty collection, Count is 0 and Contains of any ONo is false. Now take an active-supplies notification carrying ONos 5 and 7. Today a shared handler can only read these by casting to OcaPowerManagerActivePowerSuppliesChangedEventArgs. Afterwards it can take OcaPowerManagerPsuListChangedEventArgs and get ActiveOnly true, Count 2, Contains(7) true and Contains(6) false. The same payload on the full-list event gives identical values except that ActiveOnly is false.

I considered a different shape: leave the two classes as they are and add a public interface with PsuList, Count, Contains and ActiveOnly. That would let handlers share code without changing the inheritance chain. But the two field and property copies would stay duplicated, null handling would still live in two constructors, and a handler would be typed against an interface rather than an EventArgs subtype, which is awkward with EventHandler<T>. A base class removes the duplication and keeps the handler signatures natural.

The other three argument types (state, auto state, target state) carry scalar values. They have no list and no null problem, so they stay as they are. The constructors' parameter order also stays the same, so whatever code builds these objects inside the assembly needs no change. The change type still reaches PropertyChangedEventArgs exactly as before, now through one extra constructor hop.

Tests should cover the following. A null psuList gives a non-null, empty PsuList for both concrete types. A non-null list comes back as the same instance that was passed in, because the constructor only substitutes when the argument is null. Count and Contains agree with the list's contents. ActiveOnly is false for the full-list type and true for the active type. One handler method registered on both events receives both kinds of argument through the common base.

Finally, a subscriber-side test registering a single EventHandler<OcaPowerManagerPsuListChangedEventArgs>-compatible method through contravariance is worth adding where the language version allows it. That is the situation this feature is meant to make easy.

@@ -24,39 +24,68 @@
         }
     }
     /// <summary>
-    /// Provides data for the OcaPowerManagerPowerSuppliesChanged event.
+    /// Common data for the events that report a list of power supplies, so that one
+    /// handler can serve both the full list and the active list.
     /// </summary>
-    public sealed class OcaPowerManagerPowerSuppliesChangedEventArgs : PropertyChangedEventArgs
+    public abstract class OcaPowerManagerPsuListChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// The full list of power supply object numbers, held by reference and possibly null.
+        /// An empty list shared by all instances created without a list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OcaONo> s_emptyPsuList = new ReadOnlyCollection<OcaONo>(new OcaONo[0]);
+        /// <summary>
+        /// The power supply object numbers reported by the event, held by reference; never null.
         /// </summary>
         private ReadOnlyCollection<OcaONo> m_psuList;
         /// <summary>
         /// Gets the updated value of the event related property or method value.
+        /// An event that carried no list yields an empty list.
         /// </summary>
         public ReadOnlyCollection<OcaONo> PsuList { get { return m_psuList; } }
-        internal OcaPowerManagerPowerSuppliesChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> psuList, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
+        /// <summary>
+        /// Gets the number of power supplies in the reported list.
+        /// </summary>
+        public int Count { get { return m_psuList.Count; } }
+        /// <summary>
+        /// Gets whether the list holds only the active power supplies rather than all of them.
+        /// </summary>
+        public abstract bool ActiveOnly { get; }
+        /// <summary>
+        /// Determines whether the given power supply is part of the reported list.
+        /// </summary>
+        public bool Contains(OcaONo psuONo)
         {
-            m_psuList = psuList;
+            return m_psuList.Contains(psuONo);
+        }
+        internal OcaPowerManagerPsuListChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> psuList, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
+        {
+            m_psuList = psuList ?? s_emptyPsuList;
+        }
+    }
+    /// <summary>
+    /// Provides data for the OcaPowerManagerPowerSuppliesChanged event.
+    /// </summary>
+    public sealed class OcaPowerManagerPowerSuppliesChangedEventArgs : OcaPowerManagerPsuListChangedEventArgs
+    {
+        /// <summary>
+        /// Always false: this event reports the full list of power supplies.
+        /// </summary>
+        public override bool ActiveOnly { get { return false; } }
+        internal OcaPowerManagerPowerSuppliesChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> psuList, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, psuList, changeType)
+        {
         }
     }
     /// <summary>
     /// Provides data for the OcaPowerManagerActivePowerSuppliesChanged event.
     /// </summary>
-    public sealed class OcaPowerManagerActivePowerSuppliesChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaPowerManagerActivePowerSuppliesChangedEventArgs : OcaPowerManagerPsuListChangedEventArgs
     {
         /// <summary>
-        /// Only the supplies that are active; stored the same way as the full list.
+        /// Always true: this event reports only the supplies that are active.
         /// </summary>
-        private ReadOnlyCollection<OcaONo> m_psuList;
-        /// <summary>
-        /// Gets the updated value of the event related property or method value.
-        /// </summary>
-        public ReadOnlyCollection<OcaONo> PsuList { get { return m_psuList; } }
-        internal OcaPowerManagerActivePowerSuppliesChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> psuList, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
+        public override bool ActiveOnly { get { return true; } }
+        internal OcaPowerManagerActivePowerSuppliesChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> psuList, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, psuList, changeType)
         {
-            m_psuList = psuList;
         }
     }
     /// <summary>
